The registry tests repeat themselves in ways that make them harder to maintain than they should be. Each test spells out its full registry path under the current control set by hand. The key-disposal pattern appears twice. Every property item is checked field by field with its own lines. The registry kind names in the type-mapping theory are bare strings that nothing ties to the registry's own kinds. The aim is to state each of these once, keeping every existing check. The checks should also get a little sharper: a missing key or property item should fail clearly rather than with a null dereference, every property item's name should be checked, and a plain string value should be covered too.

Each test in this class except the type-mapping theory follows the same pattern. It writes one or more values through `TestRegistry` at a path under HKEY_LOCAL_MACHINE, then reads them back through `ControllerProvider`. The writes give the path in full each time. The class test builds `@"SYSTEM\CurrentControlSet\Control\Class\" + ClassGuid` inline. The device test builds `@"SYSTEM\CurrentControlSet\Enum\" + InstancePath` into a local `keyPath`. The system information test writes `@"SYSTEM\CurrentControlSet\Control\SystemInformation"` as a literal. The `SYSTEM\CurrentControlSet` prefix therefore appears three times, and the link between `ClassGuid` or `InstancePath` and the key that actually holds the values is buried in the test bodies. The provider is handed only the GUID or the instance path, so on the test side the writes are the one place where that mapping is written down. It should live next to the constants it depends on.

I plan to add constants beside `ClassGuid` and `InstancePath`: a control-set prefix, and from it `ClassKeyPath`, `InstanceKeyPath` and `SystemInformationKeyPath`. Constant string concatenation is allowed in C#, so these can stay `const` and still read as derived values. Take the device test as an example. Today `keyPath` evaluates to `SYSTEM\CurrentControlSet\Enum\TESTBUS\VID_1234&PID_5678\0000`. `InstanceKeyPath` evaluates to exactly the same string, so the writes land in the same key as before. The same holds for the class key, `SYSTEM\CurrentControlSet\Control\Class\{6d3a0b7e-21c4-4f0e-9a57-0b1c2d3e4f50}`, and for the system information key. The comments describing where each key lives stay true and I leave them as they are.

The second duplication is the `using (RegistryKey key = ...) { Assert.Equal(..., key.GetValue(...)); }` block. It appears once for `GetClassRegistryKey` and once for `GetKeyFromDeviceInstanceIDPath`. Both blocks have a weakness. If the provider ever returned null for a key the test had just written, `key.GetValue` would throw a `NullReferenceException`, and the failure would not say what went wrong. A small static helper, `AssertKeyValue`, takes the returned key, a value name and the expected value. It asserts the key is not null, disposes the key in a `using`, and compares the value. This keeps the disposal rule from the existing comment, that the returned key belongs to the caller, in one place. I adjust that comment in the class test so it still says who disposes the key. I considered making the helper take the GUID or instance path and call the provider itself, but the two getters differ, so passing the key in keeps one helper for both.

The third duplication is the property item checks. `capabilities` gets its `Name`, `Value` and `Type` checked. `hardwareIds` gets only `Value` and `Type`, so a wrong `Name` on the multi-string item would pass unnoticed. The helper `AssertPropertyItem(valueName, expectedValue, expectedType)` fetches the item for `InstancePath` and asserts it is not null. It then checks that `Name` equals the value name it was asked for, followed by the value and the type. Every item now has all three fields pinned. The `HardwareID` case gains a name check, and a null item fails on a clear assertion instead of a dereference.

With the helper in place, adding a case costs one line. The test already writes `DeviceDesc` as a plain string but never checks the property item built from it. That leaves the simplest kind untested for `GetDeviceInstanceIDPathPropertyItemFromRegistry`. By the existing comment, `Value` is the string form of the registry value and `Type` is its full .NET type name. For the string "Test device" that gives "Test device" and "System.String", which matches the `String` row of the mapping theory. So `AssertPropertyItem("DeviceDesc", "Test device", "System.String")` sits with the other two. I keep the comment about the "\n" join directly above the `HardwareID` line. The comment about value and type now heads the three calls.

The missing-value checks stay as they are. `GetDeviceInstanceIDPathRegistryValue` and the property item getter both give null for "Missing", and the property item getter gives null for `TESTBUS\NONE\0000`. These are deliberately null, so they must not go through `AssertPropertyItem`, which now asserts not null. The `Assert.Equal(132, ...)` check on the raw value also stays, together with the comment about the boxed int.

The type-mapping theory passes kind names as the literals "String", "ExpandString", "MultiString", "DWord", "QWord", "Binary" and "None". These literals are exactly the member names of `RegistryValueKind`, which the file already imports through `Microsoft.Win32` and uses for the writes. Writing them as `nameof(RegistryValueKind.String)` and so on yields the same compile-time constant strings. The theory therefore passes identical arguments to `SetTypeFromRegType`. The difference is that a typo now fails to compile instead of silently testing a kind that does not exist. `nameof` is a constant expression, so it is valid inside `InlineData`. `RegistryValueKind.None` exists, so the last row keeps its null expectation.

I weighed splitting the large device test into several facts, one per concern. Each would then need to repeat the three writes, which would add duplication rather than remove it. Dispose runs after every test, so each fact would also rewrite the key. Keeping one test with helpers reads more clearly.

None of the provider calls change in name or arguments. `GetClassRegistryValue`, `GetSystemInformationValue` and the null checks for the zero GUID and missing system information value stay exactly as they were. Only the write in the system information test switches to `SystemInformationKeyPath`. No production code is touched, and `TestRegistry.Write` keeps being called with the same paths, names, values and kinds.

In summary, the checks that exist today all remain. Some become stricter: non-null keys, non-null items and the name of the `HardwareID` item. One new case covers a plain string property item. What the tests pin down is unchanged. Class and instance keys resolve to their documented paths, property items carry the value name, string form and full type name, and each registry kind maps to the type it is read as.

@@ -22,6 +22,12 @@
         private const string ClassGuid = "{6d3a0b7e-21c4-4f0e-9a57-0b1c2d3e4f50}";
         private const string InstancePath = @"TESTBUS\VID_1234&PID_5678\0000";
 
+        // Paths under HKEY_LOCAL_MACHINE of the keys that the provider reads.
+        private const string ControlSetPath = @"SYSTEM\CurrentControlSet";
+        private const string ClassKeyPath = ControlSetPath + @"\Control\Class\" + ClassGuid;
+        private const string InstanceKeyPath = ControlSetPath + @"\Enum\" + InstancePath;
+        private const string SystemInformationKeyPath = ControlSetPath + @"\Control\SystemInformation";
+
         private readonly TestRegistry registry = new TestRegistry();
         private readonly ControllerProvider provider = new ControllerProvider();
 
@@ -30,17 +36,40 @@
             registry.Dispose();
         }
 
+        /// <summary>
+        /// Checks that a key returned by the provider exists and holds the expected value, then
+        /// disposes it, since returned keys belong to the caller.
+        /// </summary>
+        private static void AssertKeyValue(RegistryKey key, string valueName, object expected)
+        {
+            Assert.NotNull(key);
+            using (key)
+            {
+                Assert.Equal(expected, key.GetValue(valueName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name, string value and type name of the property item built from a value of
+        /// the test device instance key.
+        /// </summary>
+        private void AssertPropertyItem(string valueName, string expectedValue, string expectedType)
+        {
+            PropertyItem item = provider.GetDeviceInstanceIDPathPropertyItemFromRegistry(InstancePath, valueName);
+            Assert.NotNull(item);
+            Assert.Equal(valueName, item.Name);
+            Assert.Equal(expectedValue, item.Value);
+            Assert.Equal(expectedType, item.Type);
+        }
+
         [Fact]
         public void ClassKeyAndValueAreRead()
         {
             // The class key is the braced GUID under Control\Class.
-            registry.Write(@"SYSTEM\CurrentControlSet\Control\Class\" + ClassGuid, "Class", "TestClass");
+            registry.Write(ClassKeyPath, "Class", "TestClass");
 
-            // The returned key belongs to the caller, so it is disposed here.
-            using (RegistryKey key = provider.GetClassRegistryKey(ClassGuid))
-            {
-                Assert.Equal("TestClass", key.GetValue("Class"));
-            }
+            // The returned key belongs to the caller, so AssertKeyValue disposes it.
+            AssertKeyValue(provider.GetClassRegistryKey(ClassGuid), "Class", "TestClass");
             Assert.Equal("TestClass", provider.GetClassRegistryValue(ClassGuid, "Class"));
             // A value that is missing from an existing key gives null.
             Assert.Null(provider.GetClassRegistryValue(ClassGuid, "UpperFilters"));
@@ -51,27 +80,19 @@
         [Fact]
         public void DeviceKeyValueAndPropertyItemAreRead()
         {
-            string keyPath = @"SYSTEM\CurrentControlSet\Enum\" + InstancePath;
-            registry.Write(keyPath, "DeviceDesc", "Test device");
+            registry.Write(InstanceKeyPath, "DeviceDesc", "Test device");
             // The DWord is read back as a boxed int, so it compares equal to 132.
-            registry.Write(keyPath, "Capabilities", 132, RegistryValueKind.DWord);
-            registry.Write(keyPath, "HardwareID", new[] { "TESTBUS\\A", "TESTBUS\\B" }, RegistryValueKind.MultiString);
+            registry.Write(InstanceKeyPath, "Capabilities", 132, RegistryValueKind.DWord);
+            registry.Write(InstanceKeyPath, "HardwareID", new[] { "TESTBUS\\A", "TESTBUS\\B" }, RegistryValueKind.MultiString);
 
-            using (RegistryKey key = provider.GetKeyFromDeviceInstanceIDPath(InstancePath))
-            {
-                Assert.Equal("Test device", key.GetValue("DeviceDesc"));
-            }
+            AssertKeyValue(provider.GetKeyFromDeviceInstanceIDPath(InstancePath), "DeviceDesc", "Test device");
             Assert.Equal(132, provider.GetDeviceInstanceIDPathRegistryValue(InstancePath, "Capabilities"));
 
-            PropertyItem capabilities = provider.GetDeviceInstanceIDPathPropertyItemFromRegistry(InstancePath, "Capabilities");
-            Assert.Equal("Capabilities", capabilities.Name);
             // Value is the string form of the registry value, and Type is its full .NET type name.
-            Assert.Equal("132", capabilities.Value);
-            Assert.Equal("System.Int32", capabilities.Type);
-            PropertyItem hardwareIds = provider.GetDeviceInstanceIDPathPropertyItemFromRegistry(InstancePath, "HardwareID");
+            AssertPropertyItem("DeviceDesc", "Test device", "System.String");
+            AssertPropertyItem("Capabilities", "132", "System.Int32");
             // The parts of a multi-string value are joined with "\n".
-            Assert.Equal("TESTBUS\\A\nTESTBUS\\B", hardwareIds.Value);
-            Assert.Equal("System.String[]", hardwareIds.Type);
+            AssertPropertyItem("HardwareID", "TESTBUS\\A\nTESTBUS\\B", "System.String[]");
 
             Assert.Null(provider.GetDeviceInstanceIDPathRegistryValue(InstancePath, "Missing"));
             Assert.Null(provider.GetDeviceInstanceIDPathPropertyItemFromRegistry(InstancePath, "Missing"));
@@ -80,13 +101,13 @@
         }
 
         [Theory]
-        [InlineData("String", "System.String")]
-        [InlineData("ExpandString", "System.String")]
-        [InlineData("MultiString", "System.String[]")]
-        [InlineData("DWord", "System.Int32")]
-        [InlineData("QWord", "System.Int64")]
-        [InlineData("Binary", "System.Byte[]")]
-        [InlineData("None", null)]
+        [InlineData(nameof(RegistryValueKind.String), "System.String")]
+        [InlineData(nameof(RegistryValueKind.ExpandString), "System.String")]
+        [InlineData(nameof(RegistryValueKind.MultiString), "System.String[]")]
+        [InlineData(nameof(RegistryValueKind.DWord), "System.Int32")]
+        [InlineData(nameof(RegistryValueKind.QWord), "System.Int64")]
+        [InlineData(nameof(RegistryValueKind.Binary), "System.Byte[]")]
+        [InlineData(nameof(RegistryValueKind.None), null)]
         public void RegistryKindsMapToTheTypesTheyAreReadAs(string kind, string type)
         {
             Assert.Equal(type, provider.SetTypeFromRegType(kind));
@@ -97,7 +118,7 @@
         {
             // The value name exists only for this test. Values are written and read under
             // Control\SystemInformation.
-            registry.Write(@"SYSTEM\CurrentControlSet\Control\SystemInformation", "TestSystemProductName", "Test PC");
+            registry.Write(SystemInformationKeyPath, "TestSystemProductName", "Test PC");
 
             Assert.Equal("Test PC", provider.GetSystemInformationValue("TestSystemProductName"));
             Assert.Null(provider.GetSystemInformationValue("TestMissingName"));
